Requesting a system close with the open/close parameter given as a plain integer literal blows up with an invalid cast, although the value is valid. Accept such an integer when it fits in one byte, and report an out-of-range one as a readable error. Byte arguments must behave as before.

The request takes its parameter from the fourth entry of an object array and unboxes it directly with a cast to byte. Unboxing demands the exact type, so a caller who writes 1 without a cast hands over a boxed int and gets an InvalidCastException, not a payload. The comment above the length check already admits this trap. Nothing at the call site warns about it, because the array accepts any object. The device services that close the system today all cast to byte explicitly, so they are not affected, but each new caller has to know the rule.

I want to handle int as a second accepted type and leave the byte path alone. Convert.ToByte would be shorter, but it also takes strings, booleans and null, and it rounds fractional values, which is far too generous for a value sent to a device. A bare cast from int to byte is worse still: in an unchecked context 256 silently becomes 0. So I test for int, check the range, and only then narrow it. Any other type still reaches the same unboxing and fails as it does now.

With a fourth argument of (byte)1, both the present and the new lines give parameter 1, hence the payload 0x00, 0x01. With a plain 1, the present lines throw, while the new ones give that same payload. With 256 or -1 as an int, the present lines throw as well; the new ones return with Success still false and a message about the range, replacing the preset text about missing arguments, which would mislead here. MessagingRequest.Execute probably passes that message on as it does for a wrong argument count, but that still has to be checked.

A test should pin down the int values 0 and 255 as accepted, -1 and 256 as refused with the new message, and a boxed byte as unchanged. The comment about the boxed byte becomes false, so it has to be reworded too.

@@ -14,6 +14,8 @@
         public const string REQUEST_ID = "CloseSystem";
         public const int DEVICE_SERVICE_ID = 0xac;
         public const int DEVICE_SERVICE_CODE = 3;
+
+        private const string PARAMETER_OUT_OF_RANGE = "The open/close parameter must be between 0 and 255.";
 
         public CloseSystem(IKernel kernel, Protocol owner, IOCTransactionWrapper messagingWrapper) :
             base (kernel, REQUEST_ID, owner, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE) {}
@@ -77,12 +79,23 @@
                 Success = false,
                 ErrorMessage = ApplicationDatas.NOT_ENOUGH_ARGUMENTS
             };
-            // Exactly four arguments are accepted. The fourth must be a boxed byte, since unboxing
-            // a boxed int to byte fails.
+            // Exactly four arguments are accepted. The fourth must be a boxed byte, or a boxed int
+            // whose value fits in a byte; unboxing any other type fails.
             if (arguments.Length == 4)
             {
+                object parameter = arguments[3];
+                if (parameter is int)
+                {
+                    int value = (int)parameter;
+                    if (value < byte.MinValue || value > byte.MaxValue)
+                    {
+                        retval.ErrorMessage = PARAMETER_OUT_OF_RANGE;
+                        return retval;
+                    }
+                    parameter = (byte)value;
+                }
                 //Open parameter.
-                byte openCloseParameter = (byte)arguments[3];
+                byte openCloseParameter = (byte)parameter;
                 retval.Success = true;
                 // The payload is a zero byte followed by the parameter; parameter 1 gives {0x00,
                 // 0x01}.
